Some spot-the-difference pictures never come up, however many rounds are played. Which picture a stage shows depends on what the previous stage showed. With two stages of two pictures each, the first stage always shows its first picture and the second always shows its second, so half the art is never seen. Each stage should work through its own pictures in list order, starting from the first, and show them all before repeating any. The stage rotation, the inspector setup and the way a round is started should stay as they are.

LoadStagePrefab makes two choices each round: which stage comes next and which picture of that stage to show. The stage choice is sound, because currentStageIndex steps through shuffledStageInstanceList and wraps at its Count. The picture choice is where things go wrong. It takes lastPrefabIndex plus one, modulo the chosen stage's prefabList.Count, and writes the result back into the same field. That single field serves every stage, so the picture a stage gets depends on what the stage before it happened to show.

Two stages with two prefabs each show the effect. lastPrefabIndex starts at -1, so round one gives stage 0 the index (-1 + 1) % 2, which is 0. Round two gives stage 1 the index 1. Round three returns to stage 0 with (1 + 1) % 2, which is 0 again, and round four gives stage 1 the index 1 again. From there the pattern only repeats. Prefab 1 of stage 0 and prefab 0 of stage 1 can never be reached.

Uneven lists suffer as well. With three prefabs in the first stage and two in the second, the present arithmetic yields 0, then 1, then 2, then 1, and after that 2 and 1 forever. The middle picture of the first stage and the first picture of the second never appear. Some layouts do work by luck: three stages of two prefabs each reach all six pictures, because the number of stages and the number of pictures fall out of step. That luck makes the fault easy to miss, since whether it bites depends only on how the lists are filled in the inspector.

The cause is that one counter stands in for several independent positions. The remedy is to let each stage hold its own position. StageInstance already owns prefabList, so the index of the next picture belongs beside it. I add a private nextPrefabIndex there and a method, TakeNextPrefabIndex, that returns the current index and moves on by one, wrapping at that stage's own Count. The shared lastPrefabIndex then has no purpose and goes away.

I considered a smaller remedy: count completed passes over the stage list and use that number modulo the stage's Count. It gives the same sequence while the stages rotate strictly, but it ties picture choice to the stage rotation again, and that kind of coupling is exactly what went wrong here. A parallel array of indices is another option, but it would have to be kept in line with the shuffled list. Keeping the position inside the stage object avoids both, because the position travels with its stage wherever the shuffle puts it.

StageInstance is marked System.Serializable and is filled in the inspector, so I want the new field clearly kept out of stored data. It is private and carries System.NonSerialized, which says plainly that it is runtime state. prefabList keeps its name and type, so existing scenes should load their lists as before. Each stage starts at index 0 when the component is created, and its position lasts as long as that component does, as the old field did.

I also move the selection into its own method, SelectNextPrefab, which advances the stage rotation, asks the chosen stage for its index and returns the prefab. LoadStagePrefab is left with destroying the old picture, instantiating the new one and wiring it up. The existing log line keeps its format and still prints the already advanced currentStageIndex followed by the picture index, and selectedPrefabIndex is still set before the later log reads it.

Under the new lines the two-by-two case gives prefab 0 of stage 0, prefab 0 of stage 1, prefab 1 of stage 0, prefab 1 of stage 1, and only then starts over. The case with three and two prefabs gives 0, 0, 1, 1, 2, and then the second stage wraps to 0 while the first one also returns to 0 on its next turn. A stage with one prefab simply shows it every time, as it does today. An empty prefabList still ends in a modulo by zero, the same failure as before, and I leave that setup error alone.

One visible difference comes with this. In the second round the next stage now shows its first picture, where today it shows its second if it has at least two. That follows directly from each stage starting at its own beginning. GameManager starts a round through gamePlay.StartGame(), and neither that call nor its signature needs to change.

A test should pin the sequence of pictures, not the internal counters. Two stages of two distinct prefabs played for four rounds should yield four different pictures, and the fifth round should repeat the first. A second case with lists of three and two should show that the longer list is covered completely while the shorter one wraps on its own. Both fail under the present arithmetic, so they separate the old behaviour from the new one.

@@ -4,7 +4,8 @@
  * wrong-click events. Finding every difference sets MissionClear, while running out of energy or
  * time sets MissionFail. Each ending blocks further clicks, waits one second and tells GameManager
  * to show the result, which reads the outcome back through IsMissionCleared. Stage order is
- * shuffled once in Awake and then cycled across rounds.
+ * shuffled once in Awake and then cycled across rounds. Each stage keeps its own place in its
+ * picture list, so a stage shows all of its pictures before it repeats one.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
         public class StageInstance
         {
             public List<PictureBox> prefabList;
+            // 이 스테이지에서 다음에 표시할 그림의 인덱스
+            // Runtime state only, so it is kept out of the serialized stage data.
+            [System.NonSerialized]
+            private int nextPrefabIndex = 0;
+
+            // Returns the index of the picture to show now and moves this stage on to its next
+            // one. With 3 prefabs, successive calls return 0, 1, 2, then 0 again, whatever the
+            // other stages show in between.
+            internal int TakeNextPrefabIndex()
+            {
+                int prefabIndex = nextPrefabIndex;
+                nextPrefabIndex = (nextPrefabIndex + 1) % prefabList.Count;
+                return prefabIndex;
+            }
         }
         public List<StageInstance> stageInstanceList = new List<StageInstance>();
         public Transform pictureContainer;
@@ -46,7 +61,6 @@
         private PlayState gameState;
         private int selectedPrefabIndex = -1;
         private List<StageInstance> shuffledStageInstanceList; // 무작위로 섞인 스테이지 연습 프리팹 인스턴스 리스트
-        private int lastPrefabIndex = -1; // 이전에 사용된 연습 프리팹 인덱스
         private int currentStageIndex = 0; // 현재 로드한 스테이지 번호
         private void Awake()
         {
@@ -85,16 +99,8 @@
         {
             if (currentPicture != null)
                 Destroy(currentPicture.gameObject); // 기존 그림 삭제
-            selectedPrefabIndex = currentStageIndex;
-            // Stages rotate through the shuffled list: with 3 stages, rounds use stage 0, 1, 2,
-            // then 0 again.
-            currentStageIndex = (currentStageIndex + 1) % shuffledStageInstanceList.Count;
-            // The prefab index is shared across stages. Starting from -1, the first round takes
-            // prefab 0. If the next stage has 2 prefabs, it takes (0 + 1) % 2 = 1.
-            int currentIndex = (lastPrefabIndex + 1) % shuffledStageInstanceList[selectedPrefabIndex].prefabList.Count;
-            lastPrefabIndex = currentIndex;
-            Debug.Log(string.Format("LoadStagePrefab {0}  {1}", currentStageIndex, lastPrefabIndex));
-            currentPicture = Instantiate(shuffledStageInstanceList[selectedPrefabIndex].prefabList[currentIndex], pictureContainer).GetComponent<PictureBox>();
+            PictureBox nextPrefab = SelectNextPrefab(); // 이번 라운드의 그림 선택
+            currentPicture = Instantiate(nextPrefab, pictureContainer).GetComponent<PictureBox>();
             currentPicture.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             // The picture is freshly instantiated, so each handler is attached to it exactly once.
             currentPicture.actionSuccess += OnClickSuccess;
@@ -102,6 +108,21 @@
             // Re-enables the clicks that DelayedGameOver blocked at the end of the previous round.
             pictureContainer.GetComponent<CanvasGroup>().blocksRaycasts = true;
             Debug.Log(string.Format("선택된 Stage{0} currentStageIndex{1}", selectedPrefabIndex, currentStageIndex));
+        }
+        // Picks the prefab for this round and advances both rotations: the stage order and the
+        // chosen stage's own picture order.
+        private PictureBox SelectNextPrefab()
+        {
+            selectedPrefabIndex = currentStageIndex;
+            // Stages rotate through the shuffled list: with 3 stages, rounds use stage 0, 1, 2,
+            // then 0 again.
+            currentStageIndex = (currentStageIndex + 1) % shuffledStageInstanceList.Count;
+            StageInstance selectedStage = shuffledStageInstanceList[selectedPrefabIndex];
+            // Each stage counts its own pictures: with 2 stages of 2 prefabs, the rounds show
+            // prefab 0 of both stages, then prefab 1 of both, before anything repeats.
+            int prefabIndex = selectedStage.TakeNextPrefabIndex();
+            Debug.Log(string.Format("LoadStagePrefab {0}  {1}", currentStageIndex, prefabIndex));
+            return selectedStage.prefabList[prefabIndex];
         }
 #endregion
 
